When the guardian select test or the settings test fails, the message says too little to act on. A wrong flag only reports true against false, a wrong bio or reply never says which guardian it belongs to, and neither test mentions exceptions logged along the way, although those are often the cause. A failure in either test should say what was being looked at, which state the game was in and which exceptions had been logged since the start, along with the original assertion's details. What passes and what fails must stay the same.

The header comment says that most of these tests finish by requiring that no exception was logged since the start. The guardian loop and the settings test are the ones that do not: the first ends with its last reply check, the second with the check that the state is AppSettings again. So if a command run earlier in either test throws inside the game and the exception is only logged, nothing in the test's outcome mentions it. What remains is a symptom several steps later.

The symptoms themselves are thin. The two checks on unregisterAddonsButton are a bare Assert.True and Assert.False on activeSelf, and such a failure reports only the expected and actual booleans. The checks on Play.Game.state do print both states, but not why the screen never changed. The guardian loop has another gap: it makes the same two assertions for air, land and sea, so the line number in the stack trace is the same for all three.

Take the land guardian with a bio that belongs to another region. Today Assert.Contains reports the text it looked for and the two localized variants it searched. The word land appears only if the texts happen to contain it, and someone has to look the strings up to learn which guardian is wrong. With the new check the message opens with "Wrong on screen: the bio of the land guardian before it is chosen", then gives the game state, then the same assertion failure in full.

Take next the bug report step, and suppose OnClickReportBug logs one exception and leaves the game in AppSettings. Today the output is an expected SendTicket against an actual AppSettings, and that is all. Under the new lines the same comparison is there, preceded by "Wrong on screen: the state after reporting a bug" and followed by "Exceptions logged since the start: 1" with the text of that exception beneath it. The likely cause and the symptom then sit in one message.

The obvious alternative is to end both tests with Assert.Empty(Play.Exceptions()) like the others. I don't choose that, for two reasons. It makes the tests stricter, and whether these two paths run without logging anything still has to be checked. It also doesn't solve the problem, because a final assertion is never reached once an earlier one has failed, which is exactly when the log is wanted.

Passing a message to each assertion doesn't work evenly either. Assert.True and Assert.False take one, but the Contains, DoesNotContain and Equal calls used here have no such parameter. Rewriting them as Assert.True over a boolean would lose the expected and actual values they print. So I keep every assertion exactly as it is and run it through one small private helper that takes a description and the check. Record.Exception, from the same test library, catches whatever the check throws, and the helper builds its message around that.

I include the caught failure as a whole rather than only its Message. The expressions inside the checks dereference things such as the speech bubble's text or the battery component, and a missing one throws a null reference rather than an assertion failure. Its message alone says very little; its type and stack trace show which kind of failure it is. A failing check still fails whichever exception it raised, because the helper always throws when it has caught something, and a passing check returns before the log or the game state is read.

There are a few details to get right. The log goes through Cast to object before it is listed, so the helper depends only on the entries having a readable text form, which is probably true since they exist to be shown in a failed Assert.Empty. An empty log prints "none", so a reader can tell that it was consulted and held nothing. System.Action and System.Environment are written in full because importing System next to UnityEngine would make the bare Object in Object.FindObjectOfType ambiguous.

Each description names the subject and the moment, for example the unregister button before and after it is clicked. That matters because the button is expected to be active first and inactive later, and the two failures should not read alike. In the loop the region goes into the description, and the lambdas capture that iteration's own toggle and region, so the text and the assertion always refer to the same guardian. The commands stay outside the checks, in the same order, so nothing is clicked or waited for at a different time.

The header comment needs to follow, since it only explains how most tests treat logged exceptions. It should say that these two do not require an empty log and report it on failure instead. I see no need for a test of the helper itself: the existing cases exercise its passing path, and a useful manual check is to change one expected value temporarily and read the resulting message.

@@ -4,7 +4,8 @@
  * gives it a new persistent folder, so every test begins as a first run with the intro, which
  * AtMainMenu quits. Tests that cross into a game end it with a base weight of 0 and return to the
  * main menu before inspecting a screen. Most of them finish by requiring that no exception was
- * logged since the start.
+ * logged since the start. The guardian and settings tests do not require that; their checks go
+ * through Check, which puts the game state and any logged exceptions into the message of a failure.
  */
 using System.Linq;
 using Player;
@@ -89,9 +90,11 @@
         // in its speech bubble after it.
         foreach (var (toggle, region) in new[] { (select._airToggle, "air"), (select._landToggle, "land"), (select._seaToggle, "sea") })
         {
-            Assert.Contains(toggle._flavourText.text, Texts("bio", region));
+            Check("the bio of the " + region + " guardian before it is chosen",
+                () => Assert.Contains(toggle._flavourText.text, Texts("bio", region)));
             session.Run("call UIGuardianToggle(" + toggle.name + ").OnClick", "wait 1");
-            Assert.Contains(toggle._guardianRig.GetComponentInChildren<UIGuardianTopSpeechBubble>()._text.text, Texts("response", region));
+            Check("the reply of the " + region + " guardian once it is chosen",
+                () => Assert.Contains(toggle._guardianRig.GetComponentInChildren<UIGuardianTopSpeechBubble>()._text.text, Texts("response", region)));
         }
     }
 
@@ -132,22 +135,53 @@
         // the button's active state below requires.
         session.Place(22, 700, 700);
         session.Run("weight 0", "wait 20", "call UICooperativeGameOver.MainMenu", "wait 2", "call UISplash.OnPressShowAppSettings", "wait 1");
-        Assert.Equal("42%", Object.FindObjectOfType<UISettingsMenuBatteryLevel>().percentage.text);
+        Check("the battery level in the settings",
+            () => Assert.Equal("42%", Object.FindObjectOfType<UISettingsMenuBatteryLevel>().percentage.text));
         var settings = Play.Game.uiManager.appSettings;
-        Assert.True(settings.unregisterAddonsButton.activeSelf);
+        Check("the unregister button while an add-on is registered",
+            () => Assert.True(settings.unregisterAddonsButton.activeSelf));
 
         session.Run("call UIAppSettings.OnClickUnregisterAddons");
-        Assert.False(settings.unregisterAddonsButton.activeSelf);
+        Check("the unregister button after it is clicked",
+            () => Assert.False(settings.unregisterAddonsButton.activeSelf));
         // Unregistering hides the button and also removes YogsLand from the pieces seen.
-        Assert.DoesNotContain(PieceManager.Piece.YogsLand, Play.Game.persistenceManager.piecesSeen);
+        Check("the pieces seen after unregistering the add-on",
+            () => Assert.DoesNotContain(PieceManager.Piece.YogsLand, Play.Game.persistenceManager.piecesSeen));
 
         session.Run("call UIAppSettings.OnClickReportBug", "wait 1");
-        Assert.Equal(GameManager.State.SendTicket, Play.Game.state);
+        Check("the state after reporting a bug",
+            () => Assert.Equal(GameManager.State.SendTicket, Play.Game.state));
         // Only the first of the ticket screen's four pages is active when it opens.
-        Assert.Equal(new[] { true, false, false, false }, Play.Game.uiManager.sendTicket.pages.Select(p => p.activeSelf));
+        Check("the active pages of the ticket screen when it opens",
+            () => Assert.Equal(new[] { true, false, false, false }, Play.Game.uiManager.sendTicket.pages.Select(p => p.activeSelf)));
         // Back from the ticket screen returns to settings, where it was opened, not to the main
         // menu.
         session.Run("call UISendTicket.OnClickBack", "wait 1");
-        Assert.Equal(GameManager.State.AppSettings, Play.Game.state);
+        Check("the state after going back from the ticket screen",
+            () => Assert.Equal(GameManager.State.AppSettings, Play.Game.state));
+    }
+
+    /// <summary>
+    /// Runs one check and, when it fails, fails with a message that also says what was looked at,
+    /// which state the game is in and which exceptions were logged since the start.
+    /// </summary>
+    private static void Check(string what, System.Action check)
+    {
+        var failure = Record.Exception(check);
+        if (failure == null)
+        {
+            return;
+        }
+        // An exception logged by an earlier command is often why a later screen is wrong, so the
+        // log is given with the failure. The failure is kept whole, with its type and stack trace.
+        var logged = Play.Exceptions().Cast<object>().ToList();
+        var lines = new[]
+        {
+            "Wrong on screen: " + what,
+            "Game state: " + Play.Game.state,
+            "Failed check: " + failure,
+            "Exceptions logged since the start: " + (logged.Count == 0 ? "none" : logged.Count.ToString()),
+        }.Concat(logged.Select(e => "  " + e));
+        throw new Xunit.Sdk.XunitException(string.Join(System.Environment.NewLine, lines));
     }
 }
